The codec language model predicts only one stream of codec tokens. Neural codecs usually emit several residual codebooks per frame, and today the finer codebooks have no model at all: a caller with [N, frames, codebooks] codes can train and decode only the first codebook.

The model should optionally predict each finer codebook for all frames at once, from the same speaker and text conditioning plus the coarser codebooks already known. It should accept both text and phoneme/duration input. Existing constructors, checkpoints and calls must behave exactly as today, and unusable levels or wrongly shaped codes should be rejected.

Today the model builds one sequence along axis 1: a projected speaker step, the text embeddings, then the codec embeddings. It runs a causal decoder over the whole sequence, keeps the codec positions with Narrow, and maps them through one head whose width is the codec vocabulary. That is the autoregressive path for a single token stream. StartDecode and DecodeStep serve the same stream one step at a time. Nothing in the class knows that a codec frame might carry more than one code.

Residual codecs do carry more than one. Codebook 0 holds the coarse content, and each later codebook refines what the ones before it left over. The usual recipe predicts codebook 0 autoregressively, which this class already does. Each finer codebook is then predicted in a single parallel pass from the conditioning plus all coarser codes for every frame. The conditioning prefix, positional encoding and decoder are exactly what that pass needs, so it belongs in this class and not in a sibling that would duplicate the prefix logic and risk drifting from it.

I make the number of codebooks a constructor argument called codebooks, appended last to both constructors with a default of 1. With 1 the model has exactly today's modules: no extra embeddings and no extra heads. Saved parameter sets still line up, and every existing positional call compiles unchanged. That includes the nine-argument test construction and the seven-argument constructions in the example and synthesizer tests, because the new argument is optional and comes after device. The first constructor forwards it to the second. A value below 1 is meaningless, so the second constructor rejects it with ArgumentOutOfRangeException before assigning any field.

The new parameters are registered per level. Codebook 0 keeps using codecEmbedding as its input embedding and head as its output, so the autoregressive path is untouched. Every finer codebook needs an output head, so refineHeads has codebooks - 1 entries. Input embeddings are needed only for codebooks that can appear as coarse input. The topmost codebook is only ever predicted, never read, so residualEmbeddings holds Math.Max(0, codebooks - 2) entries for levels 1 through codebooks - 2. Registering an embedding that no forward pass reads would leave a parameter that never receives a gradient. Entries are registered under names built from nameof plus the level number, counted from 1 as codebooks are, so each gets a stable, distinct key.

I considered one shared embedding table across all codebooks, with a level-offset added to token ids. That would require a bigger vocabulary and change codecEmbedding's size, which breaks existing checkpoints. Separate tables are also simply the better inductive bias, because the same id means different things in different codebooks. I also considered a single head with a level embedding injected into the input. Separate heads are cheap at these widths and tell the model unambiguously which codebook it is predicting.

The new entry point is Forward(speaker, text, coarse, level). coarse has shape [N, codecLength, level]: column q holds codebook q for every frame. The frames are embedded per column with the matching table, Select(2, q) picking the column, and summed. So each frame contributes one embedDim-wide step no matter how many codebooks it carries, and the sequence length matches the autoregressive path. The summed acoustic steps go through the same prefix, positional encoding and causal decoder. refineHeads[level - 1] then turns the codec positions into logits for codebook level.

To keep the two paths identical in everything but the acoustic input and the head, I pull the shared part out of Forward into a private AcousticFeatures. It builds the conditioned sequence, encodes positions, applies the causal mask, runs the decoder and narrows to the acoustic positions. The narrow length now comes from acoustic.Shape[1] rather than codec.Shape[1]. For the token path these agree, because an Embedding adds a trailing axis and keeps the time axis. The comment with the 10-text/50-frame example moves with the code it describes, so it stays true.

I keep the causal mask for the refinement pass, although parallel refiners often attend both ways. The decoder's mask argument is built by Attention.CausalMask everywhere in this class, and I don't want to depend on how the decoder treats any other mask. Causal attention is still sound here. Frame t sees its own coarse codes and all earlier frames. That is a strictly richer view than the autoregressive path had, and it predicts all frames in one call.

Validation guards the level and the shape. ArgumentOutOfRangeException.ThrowIfLessThan(level, 1) rejects level 0, which belongs to the autoregressive path. ThrowIfGreaterThanOrEqual(level, codebooks) rejects levels the model has no head for. With the default codebooks of 1 this rejects every level, so a single-stream model correctly refuses the refinement call instead of indexing past refineHeads. The shape check requires three axes and a last axis equal to level. A mismatched tensor, such as a two-dimensional token tensor or one carrying more codebooks than the level needs, throws ArgumentException naming coarse. Without it, Select would either fail with an obscure message or silently ignore extra columns. I read the rank from Shape.Length, which assumes Shape is an array the way the existing indexing suggests. That still has to be checked against the tensor type.

The phoneme/duration overload mirrors the existing one. Forward(speaker, phonemes, durations, coarse, level) expands with LengthRegulator first and delegates. Refinement then sees exactly the same conditioning as the autoregressive path trained on. The new overloads take an int as the last argument, so they cannot be confused with the four-tensor phoneme overload or the three-tensor token overload.

Take a model built with codebooks 4, a batch with 10 text tokens, and 50 frames. The token call Forward(speaker, text, codec) behaves as today: a sequence of 61 steps, 50 steps narrowed from offset 11, and head yielding [N, 50, codecVocab]. The refinement call with level 2 and coarse shaped [N, 50, 2] adds codecEmbedding of column 0 to residualEmbeddings[0] of column 1. It builds the same 61-step sequence, narrows the same 50 steps from 11, and refineHeads[1] gives [N, 50, codecVocab] logits for codebook 2. On a model built with the default, the same refinement call with level 1 throws ArgumentOutOfRangeException, because 1 is not below codebooks. A call with level 1 on the four-codebook model but coarse shaped [N, 50] throws ArgumentException.

Beyond the constructor body, the class also exposes Codebooks so callers can loop over refinement levels without remembering what they passed in. The header comment gains a sentence describing the refinement path, since it currently describes the model as producing one token stream only. Decoding is deliberately unchanged. StartDecode and DecodeStep still produce codebook 0, and a synthesizer can feed the finished coarse tokens into the refinement Forward one level at a time.

Tests should check several things. The token Forward returns the same logits before and after the refactor for a default model. Refinement logits have shape [N, frames, codecVocab] for each valid level. The text and phoneme/duration refinement calls agree when the expansion matches the text. Level 0, a level equal to codebooks, and any level on a single-codebook model throw ArgumentOutOfRangeException. A coarse tensor whose last axis differs from level, or which has only two axes, throws ArgumentException. A test should also check that a default-constructed model registers no new parameters, so its parameter set matches what it holds today.

@@ -6,6 +6,8 @@
  * a time to fill per-layer attention caches. After that, DecodeStep adds one codec token per call
  * and carries cache and position forward in CodecDecodeState. The phoneme/duration overloads
  * expand with LengthRegulator first, so training and decoding see the same conditioning.
+ * With more than one codebook, the level overloads of Forward predict a finer codebook for every
+ * frame in one pass, from the same conditioning plus the summed embeddings of the coarser codes.
  */
 using System;
 using System.Linq;
@@ -25,19 +27,25 @@
     private readonly PositionalEncoding positional;
     private readonly CausalDecoder decoder;
     private readonly Linear head;
+    private readonly int codebooks;
+    private readonly Embedding[] residualEmbeddings;
+    private readonly Linear[] refineHeads;
 
     public CodecLanguageModel(int codecVocab, int textVocab, int speakerDim, int embedDim,
         int numHeads, int numLayers, int feedForwardDim, double dropout = 0.1, int maxLength = 5000,
-        Device? device = null) : this(codecVocab, textVocab, speakerDim, embedDim, numHeads,
-        numLayers, feedForwardDim, dropout, maxLength, Dtype.Default, device)
+        Device? device = null, int codebooks = 1) : this(codecVocab, textVocab, speakerDim, embedDim,
+        numHeads, numLayers, feedForwardDim, dropout, maxLength, Dtype.Default, device, codebooks)
     {
     }
 
     public CodecLanguageModel(int codecVocab, int textVocab, int speakerDim, int embedDim,
         int numHeads, int numLayers, int feedForwardDim, double dropout, int maxLength,
-        Dtype dtype, Device? device = null)
+        Dtype dtype, Device? device = null, int codebooks = 1)
     {
+        // One codebook keeps the single-stream model; more add a refinement path per extra codebook.
+        ArgumentOutOfRangeException.ThrowIfLessThan(codebooks, 1);
         this.embedDim = embedDim;
+        this.codebooks = codebooks;
         this.dtype = dtype;
         this.device = device;
         // Turns the speaker vector into one embedDim-wide step that leads the sequence.
@@ -50,6 +58,16 @@
         decoder = RegisterModule(nameof(decoder), new CausalDecoder(numLayers, embedDim, numHeads, feedForwardDim, dropout, dtype, device));
         // The output width is codecVocab, so each logit indexes a codec token.
         head = RegisterModule(nameof(head), new Linear(embedDim, codecVocab, dtype, device: device));
+        // Codebook 0 reuses codecEmbedding and head. Every finer codebook gets its own head, and
+        // input embeddings exist only for codebooks that can appear as coarse input.
+        residualEmbeddings = new Embedding[Math.Max(0, codebooks - 2)];
+        for (int level = 0; level < residualEmbeddings.Length; level++)
+            residualEmbeddings[level] = RegisterModule($"{nameof(residualEmbeddings)}{level + 1}",
+                new Embedding(codecVocab, embedDim, dtype, device));
+        refineHeads = new Linear[codebooks - 1];
+        for (int level = 0; level < refineHeads.Length; level++)
+            refineHeads[level] = RegisterModule($"{nameof(refineHeads)}{level + 1}",
+                new Linear(embedDim, codecVocab, dtype, device: device));
     }
 
     public CausalDecoder Decoder => decoder;
@@ -57,24 +75,37 @@
 
     public int NumLayers => decoder.NumLayers;
 
+    public int Codebooks => codebooks;
+
     public Tensor Forward(Tensor speaker, Tensor text, Tensor codec)
     {
         ArgumentNullException.ThrowIfNull(speaker);
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(codec);
-        // Sequence shape is [N, 1 + textLength + codecLength, embedDim].
-        Tensor sequence = ConditionedSequence(speaker, text, codecEmbedding.Forward(codec));
-        Tensor encoded = positional.EncodeInput(sequence);
-        using Tensor mask = Attention.CausalMask(sequence.Shape[1], dtype, device);
-        // Keeps only the codec positions: with 10 text tokens and 50 codec frames, the sequence
-        // has 61 steps and Narrow takes 50 steps starting at 11.
-        Tensor features = decoder.Forward(encoded, mask).Narrow(1, PrefixLength(text), codec.Shape[1]);
-        return head.Forward(features);
+        return head.Forward(AcousticFeatures(speaker, text, codecEmbedding.Forward(codec)));
     }
 
     /// <summary>Trains against target codec frames that follow expanded phoneme conditioning.</summary>
     public Tensor Forward(Tensor speaker, Tensor phonemes, Tensor durations, Tensor codec)
         => Forward(speaker, LengthRegulator.Expand(phonemes, durations), codec);
+
+    /// <summary>Predicts codebook <paramref name="level"/> for every frame from the coarser codebooks.</summary>
+    public Tensor Forward(Tensor speaker, Tensor text, Tensor coarse, int level)
+    {
+        ArgumentNullException.ThrowIfNull(speaker);
+        ArgumentNullException.ThrowIfNull(text);
+        ArgumentNullException.ThrowIfNull(coarse);
+        ArgumentOutOfRangeException.ThrowIfLessThan(level, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(level, codebooks);
+        // coarse is [N, codecLength, level]: column q holds codebook q for each frame.
+        if (coarse.Shape.Length != 3 || coarse.Shape[2] != level)
+            throw new ArgumentException($"Expected coarse codes shaped [N, length, {level}].", nameof(coarse));
+        return refineHeads[level - 1].Forward(AcousticFeatures(speaker, text, CoarseEmbedding(coarse, level)));
+    }
+
+    /// <summary>Predicts a finer codebook from the same expanded conditioning as training.</summary>
+    public Tensor Forward(Tensor speaker, Tensor phonemes, Tensor durations, Tensor coarse, int level)
+        => Forward(speaker, LengthRegulator.Expand(phonemes, durations), coarse, level);
 
     public CodecDecodeState StartDecode(Tensor speaker, Tensor text)
     {
@@ -126,6 +157,26 @@
             [ConditioningPrefix(speaker, text), acoustic],
             1);
 
+    private Tensor AcousticFeatures(Tensor speaker, Tensor text, Tensor acoustic)
+    {
+        // Sequence shape is [N, 1 + textLength + codecLength, embedDim].
+        Tensor sequence = ConditionedSequence(speaker, text, acoustic);
+        Tensor encoded = positional.EncodeInput(sequence);
+        using Tensor mask = Attention.CausalMask(sequence.Shape[1], dtype, device);
+        // Keeps only the codec positions: with 10 text tokens and 50 codec frames, the sequence
+        // has 61 steps and Narrow takes 50 steps starting at 11.
+        return decoder.Forward(encoded, mask).Narrow(1, PrefixLength(text), acoustic.Shape[1]);
+    }
+
+    // Sums one embedding per coarse codebook, so each frame stays a single sequence step.
+    private Tensor CoarseEmbedding(Tensor coarse, int level)
+    {
+        Tensor summed = codecEmbedding.Forward(coarse.Select(2, 0));
+        for (int q = 1; q < level; q++)
+            summed = summed + residualEmbeddings[q - 1].Forward(coarse.Select(2, q));
+        return summed;
+    }
+
     // Speaker+text conditioning leads the sequence.
     private static int PrefixLength(Tensor text) => 1 + (int)text.Shape[1];
 }
